When the drone loses sight of its target while hunting, it flies to the last place it saw the target and keeps that one point as its goal for as long as the target stays hidden. A target that steps behind a corner has an easy time. Level designers should be able to opt in, per drone, to a drone that looks around the area of the last sighting and resumes the hunt as soon as it sees the target again. The search area and pace should be tunable. Existing drones must behave as they do now unless the option is turned on.

In the hunting state, the branch for an unseen target does one thing: it sets targetPosition to droneTarget.lastSighted. It does that every time the branch runs, so the goal never moves while the target is out of sight. Once the drone arrives, it has nothing further to do there. A target one step past a doorway is safe so long as the drone's view from that single point is blocked.

The AIStates enum already has a searching member, but the hunting code never hands over to it. That makes it the natural home for this behaviour. I prefer it to a flag inside hunting, because hunting would then mean two different things and anyone reading aiState could not tell a chase from a sweep. Since the member already exists, no enum value shifts, which matters because aiState is a public field that scenes and prefabs probably store as a number.

The option is a public bool, searchLastSighted, which defaults to false. With it off, the hunting branch still assigns lastSighted and the extra condition fails, so a drone already placed in a level keeps its current goal. The other settings are searchStartDistance at 2, searchRadius at 4 and searchSpotDuration at 1.5 seconds. They sit next to loseTargetTimer, whose 5 seconds probably bound the whole search, so a drone gets time for a few spots and then gives up as it does today.

I let the drone reach the last sighting before it starts sweeping. The path to that place was probably open when the target was seen, and it is the best vantage point for looking round the corner. Starting from far away would mean picking spots through walls and having them cut short. I use 2 units and not a tighter figure because lastSighted is the target's own position, which is probably near the floor, and a hovering body may not settle exactly on it.

Take a target last seen at (0,0,0) and a drone at (0,0,1.5) that cannot see it. Under the present lines targetPosition is (0,0,0), and it is (0,0,0) again each time the branch runs. With the option on, the distance of 1.5 is below 2, so the state becomes searching and the spot timer is set to zero. On the next pass the timer drops below zero and a spot is chosen. If the random direction is (1,0,0) and the distance is 3, the goal becomes (3,0,0), provided nothing stands in the way.

Obstructions need the same care that wandering takes. FindWanderSpot already builds a vector from the drone, casts it against flyMask and moves a blocked goal to 2 units off the hit surface, with a fallback when that point is blocked too. I want the search to share this rather than copy it, so the part after the random vector becomes its own method, ClipFlyPath, which takes the vector. FindWanderSpot still draws its direction first and its 1 to 10 distance second, and passes the same product on, so wander goals follow the same rules as before.

The search spot is centred on lastSighted, not on the drone; otherwise a series of random steps would drift away from the place that matters. The vector handed to the cast is the spot minus the drone's position. In the example above, a wall at x = 2 facing back along -x is hit at (2,0,0.5), and the goal becomes (0,0,0.5) if the line to it is clear. A goal moved off a wall can end up somewhat outside searchRadius, which I accept, since the next spot is again measured from the sighting.

Each spot is dropped either when the drone comes within 1 unit of it or when searchSpotDuration runs out. Waiting only for arrival would be risky: one awkward spot low to the ground could use up the entire search. I also don't add a hover pause on arrival, because the time is short and a moving drone gets more viewpoints.

Leaving the state is simple. If isVisible is true, the drone returns to hunting, and the hunting code works out its goal on the next pass. The same exit applies when lookForTarget is false. DEN_Buddy switches lookForTarget on and off, and a drone that has been told not to look should not go searching, so I check it both on entry and on every pass through the new case. Checking searchLastSighted there as well means that unticking it during play takes effect at once.

The collision handler has a bounce that applies only while wandering: it pushes the drone along the stored contact impulse and retargets it 1 unit off the contact. A searching drone flies the same kind of short random legs close to walls, so it should get that bounce too. The retargeted point acts as the current spot and is replaced on arrival or when the timer expires. Hunting stays excluded from the bounce, as it is now.

The debug cross marks targetPosition in green. During a search that point jumps around, and without the centre it is hard to judge whether the radius suits a room. I draw a second cross in red at lastSighted while the drone is searching, under the same CL_UIManager.debug check.

A test should first pin down the default: with the option off, an unseen target leaves the drone hunting with its goal at lastSighted. With it on, a drone within 2 units should enter searching, and in open space its goals should lie between 1 and 4 units from the sighting. Regaining sight should bring back hunting, and so should clearing lookForTarget. How the search ends when sight never returns depends on the target timer, so a test that waits out loseTargetTimer and expects wandering is worth having too.

@@ -29,6 +29,7 @@
     public MovementState moveState;
     
     public enum AIStates {
+        // Sweeping spots around the last sighting. Only entered when searchLastSighted is set.
         searching,
         wandering,
         hunting,
@@ -38,6 +39,16 @@
     [Header("AI")]
     public AIStates aiState = AIStates.wandering;
     public float loseTargetTimer = 5f;
+    // When set, a drone that reaches the last sighting without seeing its target looks around
+    // there instead of holding that one point.
+    public bool searchLastSighted = false;
+    // How close to the last sighting the drone must be before the search starts.
+    public float searchStartDistance = 2f;
+    // Farthest distance of a search spot from the last sighting. Keep this above 1.
+    public float searchRadius = 4f;
+    // Longest time spent on one search spot, in seconds, whether or not it is reached.
+    public float searchSpotDuration = 1.5f;
+    private float searchSpotTime;
     public float chargeDistance;
     public bool willCharge = true;
     public float chargeWindup = 3f;
@@ -177,6 +188,10 @@
     private void Update() {
         if (CL_UIManager.debug) {
             CL_DebugView.draw.Cross(targetPosition, 0.5f, Color.green);
+            // Marks the centre of the search area.
+            if (aiState == AIStates.searching) {
+                CL_DebugView.draw.Cross(droneTarget.lastSighted, 0.5f, Color.red);
+            }
         }
     }
 
@@ -247,6 +262,30 @@
                     // Without sight, the drone flies to where the target was last seen.
                     // lastSighted is only written on tick frames while the target is visible.
                     this.targetPosition = this.droneTarget.lastSighted;
+                    // Once there, an optional search takes over. A drone that was told not to look
+                    // for targets does not search either.
+                    if (searchLastSighted && lookForTarget
+                        && Vector3.Distance(transform.position, this.targetPosition) < searchStartDistance) {
+                        aiState = AIStates.searching;
+                        searchSpotTime = 0f;
+                    }
+                }
+                break;
+
+            case AIStates.searching:
+                moveState = MovementState.flying;
+                // Hunting takes over again when the target is seen, or when searching is no longer
+                // allowed.
+                if (this.droneTarget.isVisible || !lookForTarget || !searchLastSighted) {
+                    aiState = AIStates.hunting;
+                    break;
+                }
+                // A new spot is chosen on arrival or when the time for this one runs out, so a spot
+                // that cannot be reached does not use up the whole search.
+                searchSpotTime -= Time.fixedDeltaTime;
+                if (searchSpotTime <= 0f || Vector3.Distance(transform.position, this.targetPosition) < 1f) {
+                    this.targetPosition = FindSearchSpot();
+                    searchSpotTime = searchSpotDuration;
                 }
                 break;
 
@@ -421,13 +460,30 @@
     }
     
     /// <summary>
-    /// Picks a random direction and a distance of 1 to 10. If flyMask geometry is in the way, the
-    /// point moves to 2 units off the hit surface. If a line to that point is also blocked, it
-    /// becomes 20% of the hit distance along the ray. Example: a wall hit at 5 units with a blocked
-    /// offset point gives a point 1 unit out.
+    /// Picks a random direction and a distance of 1 to 10 from the drone, kept clear of geometry by
+    /// ClipFlyPath.
     /// </summary>
     private Vector3 FindWanderSpot() {
-        Vector3 walkVector = UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(1f, 10f);
+        return ClipFlyPath(UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(1f, 10f));
+    }
+
+    /// <summary>
+    /// Picks a random spot between 1 and searchRadius units from the last sighting, kept clear of
+    /// geometry by ClipFlyPath. The spot is centred on the sighting, not on the drone, so a long
+    /// search does not drift away.
+    /// </summary>
+    private Vector3 FindSearchSpot() {
+        Vector3 searchOffset = UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(1f, searchRadius);
+        return ClipFlyPath(this.droneTarget.lastSighted + searchOffset - transform.position);
+    }
+
+    /// <summary>
+    /// Returns the point at the end of walkVector, starting from the drone. If flyMask geometry is
+    /// in the way, the point moves to 2 units off the hit surface. If a line to that point is also
+    /// blocked, it becomes 20% of the hit distance along the ray. Example: a wall hit at 5 units
+    /// with a blocked offset point gives a point 1 unit out.
+    /// </summary>
+    private Vector3 ClipFlyPath(Vector3 walkVector) {
         if (Physics.Raycast(transform.position, walkVector, out RaycastHit hit, walkVector.magnitude, flyMask.value)) {
             Vector3 newTargetPosition = hit.point + hit.normal * 2f;
             if (Physics.Linecast(transform.position, newTargetPosition, flyMask.value)) {
@@ -510,9 +566,10 @@
             hasCharged = false;
         } else {
             if (moveState == MovementState.flying) {
-                // While wandering, the drone is pushed along the stored contact impulse and
-                // retargets 1 unit off that contact's first point, along its normal.
-                if (aiState == AIStates.wandering && rigid != null && collision != null) {
+                // While wandering or searching, the drone is pushed along the stored contact
+                // impulse and retargets 1 unit off that contact's first point, along its normal.
+                bool isRoaming = aiState == AIStates.wandering || aiState == AIStates.searching;
+                if (isRoaming && rigid != null && collision != null) {
                     rigid.AddForce(collision.impulse.normalized * 5f);
                     targetPosition = collision.contacts[0].point + collision.contacts[0].normal;
                 }
